Building the narrative tables does more work than the output needs. Every table row parses its record text twice, and both care-plan builders create table objects up front for sections that may have no rows. Patients with long medication, lab or problem histories pay this on every row. Make table building do only the work it needs, with the resulting document unchanged.

The cost that matters most sits in getBody, because it runs once per table row. It calls strRecords.Split('|') to size the content array, throws that result away, and then calls the same Split again to drive the foreach. Each call scans the whole record and allocates an array plus a string per field. Medications, procedures, vital signs, care-plan items and clinical instructions all build their rows through this method, so the waste grows with the length of the patient's history.

Take "Aspirin|10mg". Today the first Split yields a two-element array with two new strings, only its count is used, and the second Split yields the same again for the loop. Holding the fields in one local means one scan, one array and two strings, with content still sized at two. An empty record still splits into one empty field, so the row still has one cell. A null record fails on the Split call, as it does now. Since the size and the loop now come from the same array, they cannot drift apart if the separator ever changes. Length replaces the LINQ Count() call, which leaves the System.Linq import with no purpose, so it goes too.

The second source of waste is smaller, once per document rather than once per row, but it has the same nature. getTableCarePlan constructs five StrucDocTable objects in its declarations, and getTableCarePlanTransitionOfCare constructs three. These are only placeholders: a section with rows builds its own table, and a section without rows leaves its slot null, as the comment beside the array says. With only care-plan rows present, the full builder makes five placeholders and none of them reaches the output. Declaring the locals without an initial value removes all of them. The compiler's definite assignment check guards this, because reading a local on a path where its section was skipped would not build.

I considered folding the repeated table construction into a shared helper, which would remove the locals altogether. That is a larger restructuring of the captions and section order, and it saves no further allocations, so it does not belong with this. I also considered counting separators by hand to size the array while keeping the second Split, but that still scans the text twice and is harder to read than a single local. The StrucDocTable constructor is probably a plain one without side effects, which is worth a quick check, since skipping it is the only thing here that could matter beyond speed.

Nothing changes in signatures or results, so callers need no adjustment. A test should pin the cell count and text for a two-field record, for an empty record, and for one ending in a separator such as "Aspirin|", which must still give two cells with the second empty. For the care-plan builders, it should check that the array keeps its five slots and that slots without a section remain null.

@@ -7,7 +7,6 @@
  * transition-of-care output.
  */
 using JaltaLio.Cda;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -24,11 +23,13 @@
 		private StrucDocTr getBody(string strRecords, string[] strContentId, int nRecord)
 		{
 			int nFieldNo = 0;
-			// The array is sized from the same split the loop walks, so every slot is filled. An
-			// empty strRecords still yields one empty field and one cell.
-			StrucDocTd[] content = new StrucDocTd[strRecords.Split('|').Count()];
-
-			foreach (string strField in strRecords.Split('|'))
+			// This runs for every table row, so the record is split only once. The array is sized
+			// from the same fields the loop walks, so every slot is filled. An empty strRecords
+			// still yields one empty field and one cell.
+			string[] arrFields = strRecords.Split('|');
+			StrucDocTd[] content = new StrucDocTd[arrFields.Length];
+
+			foreach (string strField in arrFields)
 			{
 				StrucDocContent[] strucContent;
 				// An empty id gives the cell no content element, so only fields with an id get an
@@ -81,11 +82,13 @@
 			// array, in the order checked below, not the parameter order. For example, if only
 			// pending tests and referrals have rows, they land in slots 0 and 1.
 			int nTable = 0;
-			StrucDocTable strucDocTableCarePlan = new StrucDocTable();
-			StrucDocTable strucDocTableTestPending = new StrucDocTable();
-			StrucDocTable strucDocTableFutureAppointments = new StrucDocTable();
-			StrucDocTable strucDocTableReferralOtherProviders = new StrucDocTable();
-			StrucDocTable strucDocTableFutureScheduledTests = new StrucDocTable();
+			// Each table is created only when its section has rows, so an empty section allocates
+			// nothing.
+			StrucDocTable strucDocTableCarePlan;
+			StrucDocTable strucDocTableTestPending;
+			StrucDocTable strucDocTableFutureAppointments;
+			StrucDocTable strucDocTableReferralOtherProviders;
+			StrucDocTable strucDocTableFutureScheduledTests;
 			// Five slots, one per possible section. Slots with no section stay null.
 			StrucDocTable[] arrStrucDocTable = new StrucDocTable[5];
 
@@ -193,9 +196,10 @@
 			StrucDocText strucDocText = new StrucDocText();
 
 			int nTable = 0;
-			StrucDocTable strucDocTableCarePlan = new StrucDocTable();
-			StrucDocTable strucDocTableFutureScheduledTests = new StrucDocTable();
-			StrucDocTable strucDocTableReferralOtherProviders = new StrucDocTable();
+			// As in the full builder, a table is created only when its section has rows.
+			StrucDocTable strucDocTableCarePlan;
+			StrucDocTable strucDocTableFutureScheduledTests;
+			StrucDocTable strucDocTableReferralOtherProviders;
 			// Sized for five like the full builder, although at most three slots are filled here.
 			StrucDocTable[] arrStrucDocTable = new StrucDocTable[5];
 
